An LED cycle record carries a total cycle, a duty cycle and an LED id, but nothing in it says what those numbers mean for the light. Anyone building or inspecting a pattern has to know and repeat the raw convention for off, steadily on and blinking. The record should be able to say which of the three it describes, be created directly as steadily off or steadily on, and tell whether two records light their LEDs alike. Asking for steadily on with a zero total cycle should be rejected. Equality, stored values and the wire layout must stay as they are.

The record today is three TU32 values with accessors around them. The parameterised constructor stores whatever it is given, and its own comment says that no check ties the duty cycle to the total cycle. That is a fair choice for something that mirrors a device message, but it means the relation between the two numbers, which is the whole point of a duty cycle, is expressed nowhere in the type.

The need shows as soon as the record is used for more than transport. Both the LED controller data and the radio LED pattern hold arrays of LedCycleDuty, so the normal unit of work is a list of entries, one LED each. Code that fills or examines such a list has to decide for itself that a duty of zero means dark and that a duty equal to the total means lit throughout. That knowledge belongs with the two fields it relates.

I read the convention from the names: the duty cycle is the part of the total cycle during which the LED is lit, in the same unit. That is an inference, since the device defines the meaning, and it is still worth checking against the device description. If it holds, three cases cover every pair: a zero duty is off, a duty equal to the total is on, and anything else blinks.

What I can safely do with a TU32 limits the design. The record already constructs default values and compares values with Equals, so I stay with those two operations. They are enough for all three cases, because off is equality with a default TU32 and on is equality between the two fields. The default is probably zero, which fits the constructor comment about fresh defaults, and a test should confirm it. An ordering comparison would need something from TU32 that this type does not use today, so I do without it.

The consequence is that a duty larger than the total cannot be told apart from an ordinary blink. With a total of 1000 and a duty of 1500 the mode comes out as Blinking. I accept this and say so in the constructor comment. Refusing such values would break the promise that any values are stored as given, and a device might send them.

The order of the checks matters in one case. A freshly constructed record has equal defaults in total and duty, so it satisfies both the off test and the on test. I test for off first, because a light with no lit time is dark whatever its cycle length. An empty record therefore reads as Off, which is the only sensible answer for something nobody has filled in.

I make the mode a method, GetMode, and not a property. The class carries the Data attribute, and the base type or some tool may walk over public properties to serialise or display a record. I have not confirmed that this happens, but a derived property could then leak into output as if it were a fourth field. A method avoids the question. Storing the mode in a field would be worse, because the setters can change the numbers at any time and the stored mode would go stale.

For creation I add two static methods, SteadyOff and SteadyOn, each taking the total cycle and the LED id. SteadyOff pairs the given total with a new default duty. SteadyOn uses the total for both values. Sharing the one TU32 between the two fields is acceptable because the property setters replace a field instead of altering the value inside it. If TU32 turns out to be a mutable reference type, a caller who alters it in place would change both fields, so that is worth a look.

SteadyOn has one input it cannot honour. With a zero total the duty would be zero too, and the record would read as Off, the opposite of what was asked. Quietly returning that record would hide the mistake, so the method throws an ArgumentException naming totalCycle. The ordinary constructor stays as permissive as before, so existing code that builds a record with zeros still works. SteadyOff accepts a zero total, since the result is still dark.

Comparing two records is the other half of the need. Take one record with total 1000, duty 0 and LED 1, and another with total 500, duty 0 and LED 2. Today the only comparison on offer is Equals, with == and != built on it, and it returns false at the total cycle, although both LEDs are simply dark. Under the new code Equals still returns false, both records report Off, and BehavesLike returns true. For 1000 with 250 against 500 with 125 the answer is false: the lit share is the same, but the blink rate differs and a person would see that.

BehavesLike therefore compares the modes first and compares the timing values only when both records blink. It ignores the LED id on purpose, since the question is whether two lights look alike, not whether they are the same light. A null argument gives false. I do not loosen Equals to behave this way, because the two answers serve different questions and existing comparisons depend on every stored value counting.

The test of total and duty together is now wanted in two places, so I move it into a small private helper, HasSameTiming, and let Equals call it before it looks at the LED id. The total is still compared before the duty and the id still comes last, so Equals gives the same answer for every pair. A short remark on Equals points readers to the looser comparison.

One trap deserves a sentence in the documentation. The duty cycle does not follow the total cycle, so a record made steadily on with 1000 and then given a total of 2000 holds 2000 and 1000, and reads as Blinking. Making the TotalCycle setter adjust the duty would change what existing assignments do, so I document it instead. On the wire nothing moves: the three values are written in the same order, and the mode is derived and never sent.

Tests should pin down the mode for a new instance, for 1000 with 0, for 1000 with 1000, and for 1000 with 250. They should check that SteadyOn rejects a default total while the constructor still takes one, and that raising the total of a steadily lit record turns it into a blinking one. For the comparison, the dark pair above should behave alike and still be unequal, two blinking records differing only in LED id should behave alike, and a null argument should give false. A last check should confirm that a record from SteadyOn writes the same bytes as one built by hand from the same values.

@@ -8,6 +8,10 @@
     /// LedCycleDuty.  
     /// 
     /// </summary>
+    /// <remarks>
+    /// A zero duty cycle keeps the LED off, and a duty cycle equal to the total cycle keeps it on.
+    /// Every other pair of values makes it blink. <see cref="GetMode"/> applies this rule.
+    /// </remarks>
     [Data]
 	internal class LedCycleDuty : DeviceValueType
 	{
@@ -25,13 +29,34 @@
 		public const UInt16 TypeId = 0xff01;
 
 		/// <summary>
+		/// What an LED does over one total cycle.
+		/// </summary>
+		public enum LedCycleMode
+		{
+			/// <summary>
+			/// The duty cycle is zero; the LED stays dark.
+			/// </summary>
+			Off,
+
+			/// <summary>
+			/// The duty cycle fills the total cycle; the LED stays lit.
+			/// </summary>
+			On,
+
+			/// <summary>
+			/// The duty cycle is neither zero nor the total cycle; the LED switches.
+			/// </summary>
+			Blinking
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LedCycleDuty"/> class.
 		/// Needed for called in custom serialize.
 		/// </summary>
 		public LedCycleDuty()
 		{
 			// All three values start as fresh defaults so a new instance can be compared or
-			// written at once.
+			// written at once. With its zero duty cycle a new instance reads as Off.
 			this.totalCycle = new TU32();
 			this.dutyCycle = new TU32();
 			this.ledId = new TU32();
@@ -47,13 +72,43 @@
 		public LedCycleDuty(TU32 totalCycle, TU32 dutyCycle, TU32 ledId)
 		{
 			// No check ties the duty cycle to the total cycle; any values are stored as given.
+			// A duty cycle above the total cycle is therefore possible and reads as Blinking.
 			this.totalCycle = totalCycle;
 			this.dutyCycle = dutyCycle;
 			this.ledId = ledId;
 		}
 
 		/// <summary>
-		/// Gets or sets the total cycle.
+		/// Creates a record that keeps an LED off for the whole cycle.
+		/// </summary>
+		/// <param name="totalCycle">The total cycle.</param>
+		/// <param name="ledId">The led id.</param>
+		/// <returns>A record whose mode is <see cref="LedCycleMode.Off"/>.</returns>
+		public static LedCycleDuty SteadyOff(TU32 totalCycle, TU32 ledId)
+		{
+			return new LedCycleDuty(totalCycle, new TU32(), ledId);
+		}
+
+		/// <summary>
+		/// Creates a record that keeps an LED on for the whole cycle.
+		/// </summary>
+		/// <param name="totalCycle">The total cycle; it must not be zero.</param>
+		/// <param name="ledId">The led id.</param>
+		/// <returns>A record whose mode is <see cref="LedCycleMode.On"/>.</returns>
+		/// <exception cref="ArgumentException">The total cycle is zero.</exception>
+		public static LedCycleDuty SteadyOn(TU32 totalCycle, TU32 ledId)
+		{
+			if(totalCycle.Equals(new TU32()) == true)
+			{
+				// The duty cycle would be zero as well, and that means off.
+				throw new ArgumentException("A steadily lit LED needs a total cycle above zero.", "totalCycle");
+			}
+			return new LedCycleDuty(totalCycle, totalCycle, ledId);
+		}
+
+		/// <summary>
+		/// Gets or sets the total cycle. The duty cycle does not follow a different value, so an
+		/// LED that was steadily on blinks until its duty cycle is set to match.
 		/// </summary>
 		/// <value>The total cycle.</value>
 		public TU32 TotalCycle
@@ -63,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the duty cycle.
+		/// Gets or sets the duty cycle. Zero keeps the LED off; the value of the total cycle keeps
+		/// it on.
 		/// </summary>
 		/// <value>The duty cycle.</value>
 		public TU32 DutyCycle
@@ -83,6 +139,64 @@
 		}
 
 		/// <summary>
+		/// Tells what the LED does over one total cycle. This is a method and not a property
+		/// because the mode is derived and is no part of the record's data.
+		/// </summary>
+		/// <returns>The mode that the present total cycle and duty cycle describe.</returns>
+		public LedCycleMode GetMode()
+		{
+			// Off is tested first: when both values are zero the LED is never lit.
+			if(dutyCycle.Equals(new TU32()) == true)
+			{
+				return LedCycleMode.Off;
+			}
+			if(dutyCycle.Equals(totalCycle) == true)
+			{
+				return LedCycleMode.On;
+			}
+			return LedCycleMode.Blinking;
+		}
+
+		/// <summary>
+		/// Determines whether this record lights its LED in the same way as another record does.
+		/// The led ids are not compared.
+		/// </summary>
+		/// <param name="other">The record to compare with.</param>
+		/// <returns>
+		///   <c>true</c> if both LEDs stay off, both stay on, or both blink with the same total
+		///   cycle and duty cycle; otherwise, <c>false</c>.
+		/// </returns>
+		public bool BehavesLike(LedCycleDuty other)
+		{
+			if(Object.ReferenceEquals(other, null) == true)
+			{
+				return false;
+			}
+			LedCycleMode mode = GetMode();
+			if(mode != other.GetMode())
+			{
+				return false;
+			}
+			if(mode != LedCycleMode.Blinking)
+			{
+				// An LED that never switches looks the same whatever the length of its cycle.
+				return true;
+			}
+			return HasSameTiming(other);
+		}
+
+		/// <summary>
+		/// Compares the total cycle and the duty cycle, but not the led id.
+		/// </summary>
+		/// <param name="other">The record to compare with.</param>
+		/// <returns><c>true</c> if both values are equal; otherwise, <c>false</c>.</returns>
+		private bool HasSameTiming(LedCycleDuty other)
+		{
+			if(totalCycle.Equals(other.totalCycle) == false) { return false;}
+			return dutyCycle.Equals(other.dutyCycle);
+		}
+
+		/// <summary>
 		/// Gets the Type_Id of the type.
 		/// </summary>
 		/// <value>The type_ id.</value>
@@ -107,6 +221,10 @@
 		///   <c>true</c> if the specified <see cref="T:System.Object"/> is equal to the current
 		///   <see cref="T:System.Object"/>; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Every stored value counts here. Use <see cref="BehavesLike"/> to ask only whether two
+		/// LEDs are lit alike.
+		/// </remarks>
 		public override bool Equals(Object obj)
 		{
 			if(obj == null)
@@ -121,8 +239,7 @@
 				return base.Equals(obj);
 			}
 			LedCycleDuty other = (LedCycleDuty)obj;
-			if(totalCycle.Equals(other.totalCycle) == false) { return false;}
-			if(dutyCycle.Equals(other.dutyCycle) == false) { return false;}
+			if(HasSameTiming(other) == false) { return false;}
 			if(ledId.Equals(other.ledId) == false) { return false;}
 
 			return true;
@@ -167,7 +284,7 @@
 			try
 			{
 				// Write order must match the reads in ParseBinaryStream: total cycle, duty cycle,
-				// LED id.
+				// LED id. The mode is derived from these values and is never written.
 				totalCycle.ToBinaryStream(writer);
 				dutyCycle.ToBinaryStream(writer);
 				ledId.ToBinaryStream(writer);
